Jumping from the main window to the main rows of the racking or presser foot correction table can end with nothing selected. This happens when a requested key exists in the table but none of its rows is flagged as main. The tab opens, and the user gets no hint where the correction is.

For each requested key, the main row should still be preferred. A key that has rows but no main one should get all of its rows selected instead. Keys with a main row, keys absent from the table and the row order must behave as they do now.

ShowRackingCorrectionMainItems and ShowPresserFootCorrectionMainItems both open their tab, take InternalItems of the table view model, and keep a row only when its key is in keys and IsMainItem is true. The resulting list goes straight to ScrollAndSelectedItem. The two conditions sit in one Where, so a row that matches by key but is not main vanishes without any trace that the key was found at all.

That is the gap. The filter treats "this key is not in the table" and "this key is in the table, but only on secondary rows" as the same thing, and passes no row in either case. The first deserves an empty result. In the second the user asks to be taken to a correction that exists, and the window opens on the right tab without pointing at it. Nothing in these lines guarantees that each key has a main row; whether the tables ensure it elsewhere still has to be checked, but the methods should not depend on it silently.

Take a racking table with three rows in this order: key A flagged main, key A not main, key B not main. With keys {A, B} the present filter yields only the first row, and B is lost although it was asked for. With keys {B} it yields an empty list. Under the new lines {A, B} yields the first and third rows, and {B} yields the third row. With {A} both versions yield just the first row, so the usual case is unaffected.

I decide the fallback per key and not for the whole request. The simpler rule would be to use the main rows and turn to all matches only if that list is empty. It handles {B}, but {A, B} would still drop B because A supplies a main row. A request for several keys would then show a partial selection that looks complete, which is arguably harder to notice than an empty one. Per key, each requested correction present in the table is represented by at least one row.

When a key has several rows and none is main, I select all of them. Picking the first would mean inventing a ranking that the table does not express, and the user would have no way to tell that siblings exist. Selecting them all is also what the plain keyed method for racking does with a matching key, so the fallback gives a result that is already familiar in this window.

The work splits into two steps. First the rows are filtered by key membership alone, with the same keys.Contains test as today. Then a helper collects the keys that own a main row among those matches, and keeps a row if it is main or if its key is not in that collection. Both steps are Where calls over an ordered sequence, so the selection keeps the table's row order, as the header comment promises. A key repeated in the array changes nothing, since keys serves only as a membership test.

The rule is identical for the two tables, but their row wrapper types differ, and I do not want to assume a common base type for them. A private generic helper that receives one delegate for the key and one for the main flag avoids that assumption and keeps the rule in a single place. It needs Func, so I add using System. The explicit import is harmless even if the project already supplies it implicitly.

For the collected keys I use a List and not a HashSet. The existing test goes through Contains on the array, which relies on equality of Key16; a hash set would also rely on its hash code, and I have no reason to add that dependency. The price is another linear scan, but only over the main rows that matched, which is probably a handful for a jump of this kind.

Callers do not have to change. MainWindowViewModelBase calls both methods with a key array, and the names, parameters and return types stay as they are, which also matters because the class implements IToolWindowSetupDataViewModel. What callers will notice is the intended difference: a selection where there used to be none, or additional rows when some of the keys lack a main row. The header comment says that these variants keep only rows flagged IsMainItem, and the comment in the racking method says a row must have both properties. Both statements become false, so I reword them.

A test should pin down, for each of the two tables, a key with a main and a secondary row giving only the main one, a key with only secondary rows giving all of them in table order, and a mix of both kinds in one call. An unknown key and an empty key array should still hand ScrollAndSelectedItem an empty list. The mixed case is the most valuable, because it is the one that separates the per-key rule from a fallback for the whole request.

@@ -3,8 +3,9 @@
  * reclaiming table, then selects the rows whose keys match the given keys. Each keyed method first
  * calls the matching parameterless Show method, filters the table view model's InternalItems by
  * key membership, and passes the resulting list to ScrollAndSelectedItem. The MainItems variants
- * also keep only rows flagged IsMainItem. The IfVisible variants do nothing while the window is
- * closed. Selected rows follow the table's row order, not the order of the keys array.
+ * narrow the matching rows key by key to those flagged IsMainItem; a key that has rows but no main
+ * one keeps all of its rows. The IfVisible variants do nothing while the window is closed. Selected
+ * rows follow the table's row order, not the order of the keys array.
  */
 using Phx.Components.Data.PatternData.Tables;
 using Phx.Components.UI.ApplicationService.Services;
@@ -12,6 +13,7 @@
 using Phx.Components.UI.VmControls.Common.Tables.PresserFootCorrection;
 using Phx.Components.UI.VmControls.Common.Tables.RackingCorrection;
 using Phx.Components.UI.VmControls.Common.Tables.Reclaiming;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,13 +35,21 @@
         viewModel.ScrollAndSelectedItem(items);
     }
 
+    /// <summary>
+    /// Opens the racking correction tab, then selects the main rows of the given keys. A key whose
+    /// rows are all secondary gets all of those rows selected instead.
+    /// </summary>
     public void ShowRackingCorrectionMainItems(Data.Key16[] keys)
     {
         ShowRackingCorrection();
         TableRackingCorrectionControlViewModel viewModel = ToolWindowContentViewModel.RackingCorrectionContainerViewModel.TableRackingCorrectionControlViewModel;
-        // A row must have a matching key and IsMainItem; with keys {A} and two rows keyed A, only
-        // the one flagged as main is selected.
-        List<TableItemRackingCorrectionsWrapperViewModel> items = viewModel.InternalItems.Where(itm => keys.Contains(itm.ItemViewModel.Key) && itm.IsMainItem).ToList();
+        List<TableItemRackingCorrectionsWrapperViewModel> matches = viewModel.InternalItems.Where(itm => keys.Contains(itm.ItemViewModel.Key)).ToList();
+        // With keys {A} and two rows keyed A, only the one flagged as main is selected; if neither
+        // is flagged, both are.
+        List<TableItemRackingCorrectionsWrapperViewModel> items = PreferMainItems(
+            matches,
+            itm => itm.ItemViewModel.Key,
+            itm => itm.IsMainItem);
         viewModel.ScrollAndSelectedItem(items);
     }
 
@@ -75,11 +85,19 @@
         viewModel.ScrollAndSelectedItem(items);
     }
 
+    /// <summary>
+    /// Opens the presser foot correction tab, then selects the main rows of the given keys. A key
+    /// whose rows are all secondary gets all of those rows selected instead.
+    /// </summary>
     public void ShowPresserFootCorrectionMainItems(Data.Key16[] keys)
     {
         ShowPresserFootCorrection();
         TablePresserFootCorrectionControlViewModel viewModel = ToolWindowContentViewModel.PresserFootCorrectionContainerViewModel.TablePresserFootCorrectionControlViewModel;
-        List<TableItemPresserFootCorrectionWrapperViewModel> items = viewModel.InternalItems.Where(itm => keys.Contains(itm.ItemViewModel.Key) && itm.IsMainItem).ToList();
+        List<TableItemPresserFootCorrectionWrapperViewModel> matches = viewModel.InternalItems.Where(itm => keys.Contains(itm.ItemViewModel.Key)).ToList();
+        List<TableItemPresserFootCorrectionWrapperViewModel> items = PreferMainItems(
+            matches,
+            itm => itm.ItemViewModel.Key,
+            itm => itm.IsMainItem);
         viewModel.ScrollAndSelectedItem(items);
     }
 
@@ -107,4 +125,23 @@
         viewModel.ScrollAndSelectedItem(items);
     }
     #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Narrows rows to the main ones, key by key: secondary rows are dropped only where their key
+    /// also has a main row among the given rows. The order of the rows is kept.
+    /// </summary>
+    private static List<TRow> PreferMainItems<TRow>(
+        List<TRow> rows,
+        Func<TRow, Data.Key16> getKey,
+        Func<TRow, bool> isMainItem)
+    {
+        // A list keeps the key comparison the same as in the keys.Contains filters above.
+        List<Data.Key16> keysWithMainItem = rows.Where(isMainItem).Select(getKey).ToList();
+
+        // Deciding per key, not for the whole request, keeps a key without a main row from being
+        // lost when another requested key has one.
+        return rows.Where(row => isMainItem(row) || !keysWithMainItem.Contains(getKey(row))).ToList();
+    }
+    #endregion
 }
